On the scatter chart, a point can vanish although nothing visible covers it. When one series hides a second and is then hidden by a third, the second stays transparent even if the third is nowhere near it, and what remains depends on the order of comparison. A series should stay hidden only while a visible series with equal or higher f5MinRisingSpeed overlaps it. Otherwise it should regain its own Fill and Foreground, leave lists, and take part in overlap checks again. Assigning lists should start a fresh pass. The overlap limits and the tie rule must not change.

Equals does its real work as a side effect. For two series that are both visible, it measures the distance between their first points, and if they are closer than 0.03 on X and 1.5 on Y it paints the one with the lower or equal f5MinRisingSpeed transparent and appends it to lists. From then on the check at the top of the method returns early for that series, so hiding is final. Nothing records which series caused it, and the brushes it had are overwritten.

That finality is the cause of the trouble. A hidden series is justified by its cover, but the cover can be hidden itself a moment later by something faster. The justification is then gone and the series stays transparent. BubbleChart runs this comparer through Distinct with a fresh instance, its ActualWidth and a list, so a whole chart goes through one chain of such decisions.

Take three series A, B and C at X 0.00, 0.02 and 0.04, all with Y 1, and speeds 1, 2 and 3. Comparing A with B gives an X distance of 0.02, so A goes transparent. Comparing B with C gives 0.02 again, so B goes transparent. A and C are 0.04 apart and do not overlap, but A is already out of play. Under the present lines lists ends up holding A and B, and only C is drawn, with an empty spot where A belongs.

Feed the same three in the order C, B, A and the result differs. C hides B first, C and A are too far apart, and B is transparent by the time it meets A, so A survives. The same data gives two different charts, which tells me the rule needs to be about the final state and not about the moment of comparison.

The rule I want is that a series is hidden only while some visible series with equal or higher speed overlaps it. To hold to that, the comparer has to remember three things during a pass: which series have been through a valid check, which cover each hidden one has, and which Fill and Foreground it had before. A set and two dictionaries keyed by series are enough. The keys work by reference, because WPF dependency objects do not allow their equality to be overridden.

Sorting by speed before comparing would also give a stable result, but an equality comparer does not control the order in which pairs arrive, and sorting would have to happen in the caller. I prefer to keep the repair where the decision is made. Simply letting transparent series back into the checks is no answer either, since Equals could not tell a series it hid from one that was transparent from the start, and the old colour would still be lost.

So hiding becomes one operation that saves the brushes, records the cover, makes the series transparent and appends it to lists as today. It then looks for series whose recorded cover is the one just hidden. Each of these is first offered to another visible series that overlaps it and is not slower; if there is one, only the recorded cover changes and the series stays where it is in lists. If there is none, it gets its brushes back and is taken out of lists.

A series that comes back may now overlap a slower one that was let through while it was transparent. Say A, B, D, C arrive in that order at X 0.00, 0.02, -0.02 and 0.04 with speeds 2, 3, 1 and 4, again at the same Y. A is hidden by B, and D stays visible because A is out of play. When C hides B, A returns and must hide D, which is only 0.02 away. The final state is A and C visible with B and D in lists, whereas the present code leaves D and C visible. Hiding D in turn checks whatever D was covering, so the two steps call each other.

That recursion ends. A returning series only hides series strictly slower than itself, because any that is equal or faster would already have been taken as its cover. Anything those were covering is no faster than they are, so the speeds fall with every round. I do have to test visibility at the time of each step and not from a list made beforehand, since a nested step may already have hidden a neighbour, and hiding it twice would save transparent as its original brush.

The distance test is now needed in two places, so it moves into one helper. The present branches on the signs of Y all come out as the absolute difference: 2 and -1 give 3, -2 and -1 give 1, and a zero on either side gives the other value's size. A single absolute subtraction says the same thing, with the limits 0.03 and 1.5 unchanged. The tie rule stays as well: in a direct comparison x is still the one hidden.

Since the comparer now carries state, reusing an instance needs a defined starting point. Assigning lists is the natural one, because every hidden series is appended to whatever was last assigned there, so the setter also clears the bookkeeping. An object initializer that sets lists before the first comparison notices nothing. Code that reads lists midway could see an entry disappear again, but the caller I know of hands the list over for one Distinct call and probably reads it only afterwards; that is worth checking. The comments that describe hiding as permanent have to be corrected too.

Tests should pin the three-series case in both orders, expecting only B in lists and A back with the same Fill and Foreground objects it started with. The four-series case should check that D is hidden and appears in lists once. A further case should put a second visible, faster series next to A, so that A stays hidden when B goes. Two series at equal speed should still hide x, and Equals should return false throughout, so that Distinct drops nothing.

@@ -2,7 +2,9 @@
  * Hides overlapping scatter points in a LiveCharts chart by acting as a ScatterSeries equality
  * comparer. Equals always reports "not equal", but as a side effect it checks whether two visible
  * series sit close together: closer than 0.03 on X and 1.5 on Y. When they do, it makes the series
- * with the lower or equal f5MinRisingSpeed transparent and appends it to lists. GetHashCode
+ * with the lower or equal f5MinRisingSpeed transparent and appends it to lists. When the series
+ * covering a hidden one is hidden itself, the hidden one gets its brushes back and leaves lists,
+ * unless another visible series covers it. GetHashCode
  * returns the same value for every series, so hash-based callers have to call Equals for the pairs
  * they compare.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private double _width;
         private List<ScatterSeries> _lists;
+        // Series that have been through a valid overlap check in the current pass.
+        private readonly HashSet<ScatterSeries> _checked = new HashSet<ScatterSeries>();
+        // For each hidden series, the series covering it and its own Fill and Foreground.
+        private readonly Dictionary<ScatterSeries, ScatterSeries> _covers = new Dictionary<ScatterSeries, ScatterSeries>();
+        private readonly Dictionary<ScatterSeries, Tuple<Brush, Brush>> _brushes = new Dictionary<ScatterSeries, Tuple<Brush, Brush>>();
         public ISeriesViewCompare()
         {
         }
@@ -50,6 +57,10 @@
             set
             {
                 _lists = value;
+                // A newly assigned list starts a new pass.
+                _checked.Clear();
+                _covers.Clear();
+                _brushes.Clear();
             }
         }
         /// <summary>
@@ -63,7 +74,7 @@
             //进判断非透明点
             if ((x.Fill == Brushes.Transparent || y.Fill == Brushes.Transparent))
             {
-                // A series that is already transparent takes no further part in overlap checks.
+                // A transparent series sits out; Release brings it back if it loses its cover.
                 return false;
             }
             ScatterPoint point;
@@ -74,40 +85,21 @@
                 ScatterPoint point1;
                 if ((point1 = y.Values[0] as ScatterPoint) != null)
                 {
-                    double s = 0;
                     UnusualDetailInfo tagX;
                     if ((tagX = x.Tag as UnusualDetailInfo) != null)
                     {
                         UnusualDetailInfo tagY;
                         if ((tagY = y.Tag as UnusualDetailInfo) != null)
                         {
-                            s = 0;
-                            // In every branch Math.Abs(s) works out to the absolute Y distance,
-                            // e.g. 2 and -1 give 3, and -2 and -1 give 1.
-                            if ((point.Y > 0) && (point1.Y > 0))
-                                s = point.Y - point1.Y;
-                            else if ((point.Y < 0) && (point1.Y > 0))
-                                s = point1.Y - point.Y;
-                            else if ((point.Y > 0) && (point1.Y < 0))
-                                s = point.Y - point1.Y;
-                            else
-                                s = Math.Abs(point.Y) - Math.Abs(point1.Y);
-                            //X判断界限位0.03 Y界限位1.5
-                            if ((Math.Abs(point.X - point1.X) < 0.03) && (Math.Abs(s) < 1.5))
+                            _checked.Add(x);
+                            _checked.Add(y);
+                            if (IsOverlap(point, point1))
                             {
                                 // On a tie, x is the one hidden.
                                 if (tagX.f5MinRisingSpeed > tagY.f5MinRisingSpeed)
-                                {
-                                    y.Fill = Brushes.Transparent;
-                                    y.Foreground = Brushes.Transparent;
-                                    this.lists.Add(y);
-                                }
+                                    Hide(y, x);
                                 else
-                                {
-                                    x.Fill = Brushes.Transparent;
-                                    x.Foreground = Brushes.Transparent;
-                                    this.lists.Add(x);
-                                }
+                                    Hide(x, y);
                             }
                         }
                     }
@@ -115,6 +107,54 @@
             }
             // Never reports equality, so no series is dropped as a duplicate.
             return false;
+        }
+
+        private static bool IsOverlap(ScatterPoint point, ScatterPoint point1)
+        {
+            //X判断界限位0.03 Y界限位1.5
+            return (Math.Abs(point.X - point1.X) < 0.03) && (Math.Abs(point.Y - point1.Y) < 1.5);
+        }
+
+        // Hides a visible series under cover and releases the series it was covering itself.
+        private void Hide(ScatterSeries series, ScatterSeries cover)
+        {
+            _brushes[series] = Tuple.Create(series.Fill, series.Foreground);
+            _covers[series] = cover;
+            series.Fill = Brushes.Transparent;
+            series.Foreground = Brushes.Transparent;
+            this.lists.Add(series);
+            foreach (ScatterSeries other in _checked)
+            {
+                ScatterSeries current;
+                if (other != series && _covers.TryGetValue(other, out current) && current == series)
+                    Release(other);
+            }
+        }
+
+        // Hands a hidden series to another visible cover, or shows it again if there is none.
+        private void Release(ScatterSeries series)
+        {
+            ScatterPoint point = (ScatterPoint)series.Values[0];
+            UnusualDetailInfo tag = (UnusualDetailInfo)series.Tag;
+            foreach (ScatterSeries other in _checked)
+            {
+                if (other.Fill != Brushes.Transparent && IsOverlap(point, (ScatterPoint)other.Values[0])
+                    && !(tag.f5MinRisingSpeed > ((UnusualDetailInfo)other.Tag).f5MinRisingSpeed))
+                {
+                    _covers[series] = other;
+                    return;
+                }
+            }
+            series.Fill = _brushes[series].Item1;
+            series.Foreground = _brushes[series].Item2;
+            _covers.Remove(series);
+            this.lists.Remove(series);
+            // Any visible series still overlapping here is slower than the one shown again.
+            foreach (ScatterSeries other in _checked)
+            {
+                if (other != series && other.Fill != Brushes.Transparent && IsOverlap(point, (ScatterPoint)other.Values[0]))
+                    Hide(other, series);
+            }
         }
 
         public int GetHashCode(ScatterSeries obj)
